An uploaded file must carry every value itself, even one that is the same for all its rows. If the file has no column for part of the master key, or a row leaves that cell empty, building the key fails, so users have to add and fill the column by hand.

Let the calling code supply a fallback text per column. Text in the file always wins. The fallback should count both for the master key and for the values written to new rows. Existing rows must not have stored values overwritten by it. Blank column names are refused, and imports without fallbacks behave as today.

The data source knows only one origin for a value: the cell in the uploaded file. InitRow walks Import.FieldNames, asks the row whether it has data for that name, and writes the cell. GetMasterKeySet reads its key terms straight from the same row. Neither of them has anywhere to look when the file is silent, so a value the calling code already knows cannot take part in the import.

The key is where this hurts most. When the key is calculated from two terms, the method insists that both columns exist in Import.FieldNames and that both cells are non-empty. Otherwise it throws, with one text for a missing column and another for an empty cell. That strictness is right, because a key built from half its parts is worse than no key. What is missing is a legitimate second source for a part.

Take a file whose only column is Code, with a row holding A01, and a calculation of "[Code]+[Year]". Under the present lines calc1 is Code and calc2 is Year. The check on calc1 passes, the check on calc2 finds no such column, and the caller gets "缺少必要的列 Year ". If the column exists but the cell is blank, the text is "必要的列 Year 不可为空" instead.

I want the caller to be able to say that Year is 2024 for this upload. With that in place the same row passes all four checks. The master column itself is absent and has no fallback, so the joined branch is taken and the key becomes A012024. If another row has a Year column reading 2023, that row's key still uses 2023, because the file is the more specific statement.

One way would be to add the missing column to the import itself, by extending Import.FieldNames and the rows. I don't like that. The array is exposed publicly and callers take its length and contents as what the file contains, so invented columns would show up as if the user had uploaded them. It would also depend on the row type accepting new cells, which I would have to check. Keeping the fallbacks beside the import leaves the parsed file exactly as it was read.

A constructor parameter is another option, but there are two constructors with long parameter lists, and the fallbacks may only be known later. The import page keeps the data source in the session between requests and renames entries of Import.FieldNames in place when it maps columns. A public method that can be called after construction fits that flow, as the settable MasterFieldName already does.

That renaming also decides when to compare names. If I checked a fallback against the file's columns at the moment it is set, the answer could be stale once the columns are mapped. So the method only stores the text, and the comparison with Import.FieldNames happens when a row or a key is read. Names are matched exactly, the same way the present Contains calls match them.

Both readers should share one rule for choosing the text, otherwise the key and the stored row could disagree. The rule is this: without a fallback, return what GetAsString returns today. With one, use the cell if the column exists, the row has data and the text is non-empty, and use the fallback otherwise. Asking about the column and the data first means a column that the file lacks is never requested from the row on that path.

For InitRow the isNew flag matters. The method promises that fields the row has no data for keep their values, and that promise is valuable when an existing record is being updated. A blank cell there probably means the user has nothing to say, so filling it with a file-wide fallback would silently replace stored data. I therefore apply fallbacks only when isNew is true. With Year defaulted to 2024 and no Year column, a new row gets both Code and Year, while an existing one gets only Code, as now.

The loop over Import.FieldNames can't reach a column that the file does not have at all, so new rows need a second pass over the fallbacks whose names are absent from the file. Both passes go through the same write step: find the field, map the text through GetEnumValue, and call SetValue. A fallback is therefore given as the text a user would type in a cell, and enum text is handled the same way. A misspelled fallback name meets the same lookup as an unknown column header, so I add no separate treatment for it.

GetMasterKeySet has no isNew argument, so there the fallback always counts. I think that is correct: the key identifies the record being checked and needs all its parts whatever happens to it afterwards. A fallback for MasterFieldName itself follows the same rule and comes before the joined terms when the cell is blank. That matches InitRow, which would write the same text into that field of a new row.

Null names need care, because a dictionary lookup throws on null where the array's Contains simply answers false. calc1 and calc2 remain null when the calculation does not split into several terms, and MasterFieldName is null until somebody sets it. The lookup therefore treats null as having no fallback, and the request goes on to GetAsString exactly as it does today. I don't want to alter what happens in those cases here.

For the method's own inputs, a blank column name is a caller's mistake and throws, in the same plain Exception style with a Chinese message that the class uses. A null or empty text clears the fallback for that column. An empty fallback could never satisfy the key checks anyway, and clearing is useful for an object that lives across several requests. The comments on InitRow, on the key method and at the top of the file must also mention the second source, since they currently describe the file as the only one.

Tests should pin the Code and Year case first: the missing-column exception without a fallback, A012024 with it, and the file's 2023 winning over it. A blank Year cell should give the same A012024. For InitRow, one test with isNew true should see the absent column written, and one with isNew false should see the stored value untouched. A last test should clear the fallback and expect the original exception back, which also guards the promise that imports without fallbacks are unaffected.

@@ -4,6 +4,7 @@
  * format from the file name or from the caller. It also builds a FieldDefineHelper for the table's
  * default view at the query version date. InitRow copies one imported row's filled columns into a
  * data row through that helper. GetMasterKeySet builds the key for master-level logic checks.
+ * SetDefaultValue supplies text for columns that the file lacks or leaves empty.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -11,6 +12,7 @@
 using CaltaFen.ROL.FormDataIO;
 using CaltaFen.ROL.UI.Model.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +27,8 @@
         private readonly TableDefine _tableDefine;
         private FieldDefineHelper _fieldDefineHelper;
         private IContext _context;
+        // Column name to the text used when the file gives none.
+        private readonly Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Write-only; updates this class's context and the helper's together so both use the same
@@ -128,9 +132,63 @@
         }
 
         /// <summary>
-        /// Writes only the columns the imported row has data for, so other fields of dataRow keep
-        /// their values. Each column name is matched to a field of dataRow, the text is mapped
-        /// through GetEnumValue, and SetValue stores it with the version date and the isNew flag.
+        /// Sets the text to use for a column that the file lacks or that a row leaves empty. Give
+        /// it as it would stand in the file, since enum text is mapped the same way. A null or
+        /// empty value removes the default again.
+        /// </summary>
+        public void SetDefaultValue(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new Exception("默认值的列名不可为空");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                _defaultValues.Remove(fieldName);
+            }
+            else
+            {
+                _defaultValues[fieldName] = value;
+            }
+        }
+
+        private bool HasDefaultValue(string fieldName)
+        {
+            // MasterFieldName and the key term names can be null.
+            return fieldName != null && _defaultValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// True when the file has the column or a default value stands in for it.
+        /// </summary>
+        private bool HasColumn(string fieldName)
+        {
+            return Import.FieldNames.Contains(fieldName) || HasDefaultValue(fieldName);
+        }
+
+        /// <summary>
+        /// The imported text, or the column's default value when the row has no text for it.
+        /// </summary>
+        private string GetText(int rowIndex, string fieldName)
+        {
+            var row = Import.Rows[rowIndex];
+            if (!HasDefaultValue(fieldName))
+            {
+                return row.GetAsString(fieldName);
+            }
+
+            string text = null;
+            if (Import.FieldNames.Contains(fieldName) && row.HasData(fieldName))
+            {
+                text = row.GetAsString(fieldName);
+            }
+            return string.IsNullOrEmpty(text) ? _defaultValues[fieldName] : text;
+        }
+
+        /// <summary>
+        /// Writes the columns the imported row has data for and, for a new row only, the default
+        /// values of the others. Remaining fields of dataRow keep their values.
         /// </summary>
         public void InitRow(int index, IDataRow dataRow, bool isNew)
         {
@@ -139,13 +197,34 @@
             for (int i = 0; i < Import.FieldNames.Length; i++)
             {
                 string fieldName = Import.FieldNames[i];
-                if (row.HasData(fieldName))
-                {
-                    var fieldDefine = FieldDefineHelper.FindFieldDefine(dataRow.FieldsInfo, fieldName);
-                    string val = FieldDefineHelper.GetEnumValue(fieldDefine, row.GetAsString(fieldName));
-                    FieldDefineHelper.SetValue(dataRow, _tableDefine, fieldDefine, val, _queryVersionDate, isNew, _context);
-                }
-            }
+                if (row.HasData(fieldName) || (isNew && HasDefaultValue(fieldName)))
+                {
+                    WriteField(dataRow, fieldName, isNew ? GetText(index, fieldName) : row.GetAsString(fieldName), isNew);
+                }
+            }
+
+            // An existing row keeps its stored values; defaults must not overwrite them.
+            if (isNew)
+            {
+                foreach (var item in _defaultValues)
+                {
+                    if (!Import.FieldNames.Contains(item.Key))
+                    {
+                        WriteField(dataRow, item.Key, item.Value, isNew);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column name is matched to a field of dataRow, the text is mapped through
+        /// GetEnumValue, and SetValue stores it with the version date and the isNew flag.
+        /// </summary>
+        private void WriteField(IDataRow dataRow, string fieldName, string text, bool isNew)
+        {
+            var fieldDefine = FieldDefineHelper.FindFieldDefine(dataRow.FieldsInfo, fieldName);
+            string val = FieldDefineHelper.GetEnumValue(fieldDefine, text);
+            FieldDefineHelper.SetValue(dataRow, _tableDefine, fieldDefine, val, _queryVersionDate, isNew, _context);
         }
 
         /// <summary>
@@ -158,7 +237,8 @@
         /// MasterFieldName must be set first. When the first business-key field's Calculation has
         /// two or more terms joined by '+' or '*', the first two term names are taken from inside
         /// their brackets: "[Code]+[Year]" gives Code and Year. Both columns must exist and be
-        /// non-empty in the row, or an exception names the missing column.
+        /// non-empty in the row, or have a default value; otherwise an exception names the missing
+        /// column.
         /// </summary>
         public com.miletra.expression.common.DimValueSet GetMasterKeySet(int rowIndex)
         {
@@ -175,39 +255,39 @@
                     calc1 = calcs[0].Contains("[") ? calcs[0].Split('[', ']')[1] : calcs[0];
                     calc2 = calcs[1].Contains("[") ? calcs[1].Split('[', ']')[1] : calcs[1];
 
-                    if (!Import.FieldNames.Contains(calc1))
+                    if (!HasColumn(calc1))
                     {
                         throw new Exception(string.Format("缺少必要的列 {0} ", calc1));
                     }
 
-                    if (!Import.FieldNames.Contains(calc2))
+                    if (!HasColumn(calc2))
                     {
                         throw new Exception(string.Format("缺少必要的列 {0} ", calc2));
                     }
 
-                    if (string.IsNullOrEmpty(Import.Rows[rowIndex].GetAsString(calc1)))
+                    if (string.IsNullOrEmpty(GetText(rowIndex, calc1)))
                     {
                         throw new Exception(string.Format("必要的列 {0} 不可为空", calc1));
                     }
 
-                    if (string.IsNullOrEmpty(Import.Rows[rowIndex].GetAsString(calc2)))
+                    if (string.IsNullOrEmpty(GetText(rowIndex, calc2)))
                     {
                         throw new Exception(string.Format("必要的列 {0} 不可为空", calc2));
                     }
                 }
 
-                // If the row has no MasterFieldName value, the key is the two term values joined;
-                // "A01" and "X" give "A01X".
-                if (!Import.FieldNames.Contains(MasterFieldName) || string.IsNullOrEmpty(Import.Rows[rowIndex].GetAsString(MasterFieldName)))
-                {
-                    fnvs[MasterFieldName] = Import.Rows[rowIndex].GetAsString(calc1) + Import.Rows[rowIndex].GetAsString(calc2);
+                // If MasterFieldName has neither a value in the row nor a default, the key is the
+                // two term values joined; "A01" and "X" give "A01X".
+                if (!HasColumn(MasterFieldName) || string.IsNullOrEmpty(GetText(rowIndex, MasterFieldName)))
+                {
+                    fnvs[MasterFieldName] = GetText(rowIndex, calc1) + GetText(rowIndex, calc2);
                     return fnvs.ToDimValueSet();
                 }
             }
 
-            // With no Calculation, or when the row already has the column filled, the key is that
+            // With no Calculation, or when the column is filled or has a default, the key is that
             // column's value.
-            fnvs[MasterFieldName] = Import.Rows[rowIndex].GetAsString(MasterFieldName);
+            fnvs[MasterFieldName] = GetText(rowIndex, MasterFieldName);
             return fnvs.ToDimValueSet();
         }
 
